Several start-up cases pass without proving what they claim. The checks that something must not happen are either read straight after the awaited log line or made after a pause that never asks whether the program is still running, so a late event or an early crash goes unnoticed. The hidden start says nothing about trackers, and the case named for one to three arguments only ever tries two. Each of these cases should fail when the forbidden event arrives within a few seconds or the program dies, and one, two and three arguments should each be covered.

These cases start the program as a process and judge it by its logs. The positive half is sound: they wait for a known line and fail with a report if it does not come. The negative half is weaker. A statement such as "no trackers are loaded" is only worth something if the program had the time to load them and was alive to do so, and the present lines do not guarantee both.

The pause exists in some places and not in others. The second start in the first case, the start with the saved login and the start with too few arguments all sleep for 3000 milliseconds before looking. The wrong password case does not: as soon as the error line is in the startup log it checks that "Application.Startup" is absent from the services log. That is the earliest possible moment to ask, so the answer is nearly always "absent", whatever the program does next.

Take a program that logs the error, ignores it and sends "Application.Startup" half a second later. Under the present lines the wrong password case most likely reads the services log before that event arrives and passes. With a wait of 3000 milliseconds before the look, the text is there and the case fails, which is the right verdict.

The second gap is the quiet death. Suppose the start with the saved login writes the settings line and crashes one second later. The present lines sleep, find the startup event, find no "Application.TrackerLoad" and pass, because a dead process loads no trackers either. Of the lines I am touching, only the refused arguments case asks for `HasExited`. The same question belongs in every case where the program is expected to sit there, whether on its settings page or behind a dialog.

So I want one helper that holds the whole meaning of such a check: let the start settle, require that the process is still up, then require that none of the given texts is in the log. It takes the log as a `Func<string>` rather than a string, because a string argument would be read before the wait and bring back the very fault I am removing. That is the only reason for the `System` import. The texts are a `params` array, so a case can rule out two events with a single wait.

I considered polling during the wait, so that a failure shows up sooner. It buys little: the logs presumably only grow, so one look at the end sees everything that a series of looks would, and a passing run takes the full time anyway. Another way is to add a sleep and an exit check to each case by hand, but that is how cases drift apart in the first place. I keep the existing 3000 milliseconds, now as a named constant, since nothing here suggests another figure.

The failure text matters as well. A bare `DoesNotContain` prints the string it searched, which for a services log is long and says nothing about the startup log. The waits already pass `pi.Report()` as their message, so the helper does the same and puts the unexpected text in front. Whoever reads the failure then learns which event turned up, or that the program ended, along with the usual report.

In the first case the second start must only be judged on its own part of the services log, so the function passed in cuts the log at `firstStart` each time it is called. Both forbidden texts, the one about SQL updates and the one about trackers, stay forbidden, and the registration request is still required after the wait, as it is now. The exit check there relies on `HasExited` speaking of the second process after `Stop` and a new `Start`; that is probably so, but it has to be checked in `Inspector`.

The hidden start asserts that the minimized event is logged and stops there. It gets as far as loading its settings just like the visible one, so it should also stay up and load no trackers. I also want the contrast: the start without arguments should not report that the window is set to start minimized. Without that, a program which logged the event on every start would satisfy the hidden case. It assumes that a fresh set-up does not start minimized by itself, which still has to be confirmed by running it.

The arguments case promises one to three and runs only the server and "TWO". A program that refused exactly two arguments and went on to connect with one or three would pass today. One argument is the most interesting count, because `HideOnStartup` is also a single argument and is accepted, so a lone server name has to be told apart from it. Three arguments, with the user but no password, is the nearest miss to a full login.

I prefer three separate facts over a theory fed with a count. Each start then reads as the command line it stands for, and a failing count is named by its test. What they share is the expectation: "Encrypted Args" appears, the proxy check never does, and the program waits at its error box. I add that no "Application.Startup" reaches the services log, since that is the other sign of a start that went on. The old combined name disappears in favour of one name per count; I expect only the test runner to care.

The price is time. The wrong password and hidden cases each wait three seconds more, and the two new argument counts bring their own starts and waits. For cases that launch a whole process that is acceptable. What has to be pinned down is that every case that ends with a running program fails both on a forbidden line within the settling time and on an exit, and that no check made today is dropped along the way.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Xunit;
 
@@ -12,6 +13,31 @@
 	{
 		private const string SettingsLoaded = "All Asynchronously Settings Loaded";
 		private const string TrackersLoading = "Application.TrackerLoad";
+		private const string StartsMinimized = "Main Form set to start up minimized";
+		private const int SettleMilliseconds = 3000;
+
+		/// <summary>
+		/// Lets a start settle, then checks that it is still running and that none of the texts came
+		/// into the log. A program that died logs nothing either, so the exit has to fail as well.
+		/// </summary>
+		private static void AssertStaysUpWithout(Inspector pi, Func<string> log, params string[] texts)
+		{
+			Thread.Sleep(SettleMilliseconds);
+			Assert.False(pi.HasExited, "The program ended. " + pi.Report());
+			string settled = log();
+			foreach (string text in texts)
+			{
+				Assert.False(settled.Contains(text), "Unexpected '" + text + "'. " + pi.Report());
+			}
+		}
+
+		private static void AssertRefusedBeforeConnecting(Inspector pi)
+		{
+			Assert.True(pi.WaitFor(() => pi.StartupLog.Contains("Encrypted Args")), pi.Report());
+			// The "should be started from the menu" error box waits for the user.
+			AssertStaysUpWithout(pi, () => pi.StartupLog, "checking for proxy settings");
+			Assert.DoesNotContain("Application.Startup", pi.ServicesLog);
+		}
 
 		[Fact]
 		public void GpLaunchInstallsTheScriptsOnceAndStopsAtTheRefusedRegistration()
@@ -31,11 +57,9 @@
 				int firstStart = pi.ServicesLog.Length;
 				pi.Start(pi.Server, "TWO", "sa", Inspector.Password);
 				Assert.True(pi.WaitFor(() => pi.ServicesLog.Substring(firstStart).Contains(SettingsLoaded)), pi.Report());
-				Thread.Sleep(3000);
-				string secondStart = pi.ServicesLog.Substring(firstStart);
-				Assert.Contains("GetWSDPIRegistrationInfo", secondStart);
-				Assert.DoesNotContain("Determined SQL Updates are needed", secondStart);
-				Assert.DoesNotContain(TrackersLoading, secondStart);
+				AssertStaysUpWithout(pi, () => pi.ServicesLog.Substring(firstStart),
+					"Determined SQL Updates are needed", TrackersLoading);
+				Assert.Contains("GetWSDPIRegistrationInfo", pi.ServicesLog.Substring(firstStart));
 			}
 		}
 
@@ -47,9 +71,8 @@
 				pi.SaveLogin(Inspector.Password);
 				pi.Start();
 				Assert.True(pi.WaitFor(() => pi.ServicesLog.Contains(SettingsLoaded)), pi.Report());
-				Thread.Sleep(3000);
+				AssertStaysUpWithout(pi, () => pi.ServicesLog, TrackersLoading, StartsMinimized);
 				Assert.Contains("/TWO Application.Startup", pi.ServicesLog);
-				Assert.DoesNotContain(TrackersLoading, pi.ServicesLog);
 			}
 		}
 
@@ -63,7 +86,7 @@
 				// The error box and then the login dialog wait for the user.
 				Assert.True(pi.WaitFor(() => pi.StartupLog.Contains("Error Package Stuffs initializing")), pi.Report());
 				Assert.Contains("Login failed", pi.StartupLog);
-				Assert.DoesNotContain("Application.Startup", pi.ServicesLog);
+				AssertStaysUpWithout(pi, () => pi.ServicesLog, "Application.Startup", SettingsLoaded);
 			}
 		}
 
@@ -75,21 +98,39 @@
 				pi.SaveLogin(Inspector.Password);
 				pi.Start("HideOnStartup");
 				Assert.True(pi.WaitFor(() => pi.ServicesLog.Contains(SettingsLoaded)), pi.Report());
-				Assert.Contains("Main Form set to start up minimized", pi.ServicesLog);
+				Assert.Contains(StartsMinimized, pi.ServicesLog);
+				AssertStaysUpWithout(pi, () => pi.ServicesLog, TrackersLoading);
 			}
 		}
 
 		[Fact]
-		public void OneToThreeArgumentsAreRefusedBeforeConnecting()
+		public void OneArgumentIsRefusedBeforeConnecting()
+		{
+			using (var pi = new Inspector())
+			{
+				// Unlike HideOnStartup, a server name alone is an incomplete login.
+				pi.Start(pi.Server);
+				AssertRefusedBeforeConnecting(pi);
+			}
+		}
+
+		[Fact]
+		public void TwoArgumentsAreRefusedBeforeConnecting()
 		{
 			using (var pi = new Inspector())
 			{
 				pi.Start(pi.Server, "TWO");
-				Assert.True(pi.WaitFor(() => pi.StartupLog.Contains("Encrypted Args")), pi.Report());
-				// The "should be started from the menu" error box waits for the user.
-				Thread.Sleep(3000);
-				Assert.DoesNotContain("checking for proxy settings", pi.StartupLog);
-				Assert.False(pi.HasExited);
+				AssertRefusedBeforeConnecting(pi);
+			}
+		}
+
+		[Fact]
+		public void ThreeArgumentsAreRefusedBeforeConnecting()
+		{
+			using (var pi = new Inspector())
+			{
+				pi.Start(pi.Server, "TWO", "sa");
+				AssertRefusedBeforeConnecting(pi);
 			}
 		}
 
